Writing several rows through this class is not all-or-nothing. Insert and Update each open their own connection and run one statement, which commits on its own. A caller that loads many rows with a loop of those calls opens one connection per row. If one statement fails partway, the earlier rows stay in the database and the later ones never run. It also throws away how many rows each statement touched. I want a way to hand over a list of statements for any of the three engines and have them all take effect or none of them. The caller should learn which statement failed, and should get each statement's affected-row count back. The existing single-statement calls must keep working as they do.

Every public call in this class opens a fresh connection through open() and closes it before returning. For writes, Insert and Update both hand their text to execute, which creates a command, runs ExecuteNonQuery and drops the result. No call sets a transaction. Each statement therefore runs in the engine's autocommit mode and is permanent as soon as it returns. The program builds a SQL string and calls obj.Insert(sql) or obj.Update(sql) one statement at a time, so anything that needs several statements to land together has no way to ask for that.

Take three statements run through today's API: an insert of row 1, an insert of row 2, and an update that matches no row. If the second insert violates a key, the first row is already committed and the exception comes out of the second Insert call. The caller has to know it made exactly one call before that, and then undo the first row by hand. If nothing fails, the caller still cannot tell that the update matched zero rows, because execute discards the count.

What I want is a single public method that takes the statements as an IEnumerable<string>. It opens one connection, begins one transaction, and runs the statements in order inside it. It commits only if all of them succeed. It returns an int array with one ExecuteNonQuery result per statement, in the same order. For the example above the result is {1, 1, 0} when nothing fails. If the second statement fails, nothing is committed, and the caller gets an InvalidOperationException whose message starts "statement 2 of 3 failed: " followed by the engine's own message. The engine's exception is kept as the inner exception, so callers that inspect the provider error still can.

I could make the single-statement path transactional, or change Insert and Update to return the count. The first gains nothing, because one statement is already atomic. The second changes the signatures of methods the form calls, and the task does not ask for that. A separate method leaves Insert, Update, Select and test exactly as they are. It also fits the existing split between the engines: DbConnection.BeginTransaction and DbCommand.Transaction exist on all three providers the class already uses, so one body serves MySQL, Oracle and SQL Server with no per-engine branch.

To avoid two copies of the "create command, set text, run" code, I pull that into a private helper. It takes an open connection, an optional transaction and the query, and returns the ExecuteNonQuery result. execute then opens its connection as before and calls the helper with a null transaction. That is the same as today: setting Transaction to null is what a new command already has. execute still ignores the count, so its summary comment stays true and I keep it with the method. The header comment at the top of the file does change. Its claim that Insert and Update share one non-query path still holds, but it should now say that a batch runs on one connection in one transaction. Its claim that nothing is held between calls also stays true, because the batch closes its connection before it returns.

Setting command.Transaction matters. SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted, and MySqlConnector behaves similarly. Oracle's provider accepts the property too. So the helper always assigns the transaction it is given rather than relying on the connection to pick it up.

When a statement fails I roll back explicitly, then wrap and throw. The rollback itself can fail, for example if the failure was the connection dropping. In that case I don't want the rollback error to hide the statement error the caller needs. So the rollback goes through a small helper that catches its own exception and writes the message to the console, the same thing test() does with its failure. The original failure then propagates wrapped. Disposing the uncommitted transaction when the using block exits would also roll back, but the explicit call makes the intent plain and does not depend on each provider's Dispose behaviour.

The commit itself is not wrapped. If Commit throws, that exception goes to the caller as it is, and the using block disposes the transaction and the connection. The statements did all run, so a message naming a statement position would be misleading in that case.

There are a few edge cases. An empty sequence returns an empty array without opening a connection. Opening one would only test connectivity, and the caller has test() for that. A null sequence fails as soon as I copy it into a List<string>, which throws ArgumentNullException before any connection exists. I copy into a list first for two reasons: I need the count for the array and the message, and it means a lazily built sequence is enumerated once, before the transaction starts, rather than midway through. SqlClient's ExecuteNonQuery returns -1 for statements that report no row count, such as DDL. The array passes that through unchanged, and the doc comment says so rather than pretending it is zero.

Transactional DDL is an engine matter I cannot fix here. MySQL and Oracle commit implicitly around DDL, so a batch that mixes CREATE TABLE with inserts will not be fully atomic on those engines. I leave that as it is, since the method's promise is about the transaction it opens, and the engine decides what a transaction covers.

Position numbering in the message is one-based, "statement 1 of 3" for the first, because a person reads it. The array indices stay zero-based, matching the order the statements were passed.

A test should pin down several things. A batch of two valid inserts returns {1, 1} and both rows are present afterward. A batch whose second statement violates a constraint leaves the first row absent and throws InvalidOperationException with a message beginning "statement 2 of 2 failed: " and a non-null inner exception. An update that matches nothing reports 0 in its slot. An empty batch returns a zero-length array. Insert and Update still commit immediately on their own, each on a separate call. Ideally the rollback test runs against each of the three engines the class picks by dbtech, because the enlistment requirement differs between providers.

@@ -3,7 +3,9 @@
  * and runs raw query text on it. Every public method goes through open(), which builds the
  * engine's connection string from the constructor's values, and each call closes its connection
  * before returning, so nothing is held between calls. Select returns the result column by column
- * as strings, while Insert and Update share one non-query path and differ only in name.
+ * as strings, while Insert and Update share one non-query path and differ only in name, and each
+ * of their statements commits on its own. ExecuteBatch runs several statements on one connection
+ * inside one transaction, so they take effect together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,70 @@
         }
 
         /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so either all of
+        /// them take effect or none do. Gives back the affected-row count of each statement in the
+        /// same order; an engine that reports no count for a statement gives -1 there. An empty
+        /// list opens no connection and gives an empty array. When a statement fails the
+        /// transaction is rolled back and the caller gets an InvalidOperationException naming the
+        /// statement's position, with the engine's error as the inner exception.
+        /// </summary>
+        public int[] ExecuteBatch(IEnumerable<string> queries)
+        {
+            List<string> statements = new List<string>(queries);
+            int[] counts = new int[statements.Count];
+            if (statements.Count == 0)
+                return counts;
+            using (DbConnection connection = open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    try
+                    {
+                        counts[i] = run(connection, transaction, statements[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        rollback(transaction);
+                        throw new InvalidOperationException("statement " + (i + 1) + " of " + statements.Count + " failed: " + e.Message, e);
+                    }
+                }
+                transaction.Commit();
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// The affected-row count is dropped, so a statement that matches no row goes unreported,
         /// and failures reach the caller as exceptions.
         /// </summary>
         private void execute(string query)
         {
             using (DbConnection connection = open())
+                run(connection, null, query);
+        }
+
+        //runs one statement on an open connection, enlisted in the transaction if there is one
+        private int run(DbConnection connection, DbTransaction transaction, string query)
+        {
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = query;
-                command.ExecuteNonQuery();
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        //a failing rollback is only reported, so the error of the failed statement is the one thrown
+        private static void rollback(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
     }
